The marshaler only understands one-dimensional SAFEARRAYs. If the engine hands back a descriptor with two or more dimensions, as image data may well be, only the first stored bound is used to size the result. The caller silently gets a truncated array, and the rest of the data is freed unread. Multi-dimensional SAFEARRAYs should be accepted and flattened into one managed array holding every element in memory order. One-dimensional results must stay exactly as they are today, for every cookie.

Today MarshalNativeToManaged reads the descriptor into the SAFEARRAY struct with PtrToStructure. That struct is the fixed header followed by exactly one bound, the cElements and lLbound pair. The byte count is cElements times cbElements. The result length is that byte count divided by the size of the cookie's element type. After copying, both pvData and the descriptor are freed with FreeHGlobal. Nothing ever looks at cDims.

That is fine as long as the engine returns one-dimensional arrays. A SAFEARRAY descriptor, though, carries one bound per dimension, laid out one after another starting where the struct keeps cElements. If cDims is 2, the code multiplies only the first bound's element count by cbElements. For a 2 by 4 array of 2-byte elements it sees either 2 or 4 elements, depending on which bound is stored first, and returns 2 or 4 shorts instead of 8. The remaining data is then freed, so the caller cannot recover it. No exception is raised and the short array looks plausible. cGetImage16 returns image data through this marshaler with cookie "short", which is exactly the kind of result an engine might describe with two dimensions. That makes the gap worth closing rather than documenting.

What I want is to total the element counts over every dimension and size the managed array from that. The copy itself does not need to change. A SAFEARRAY's data block is one contiguous run of cElements-products times cbElements bytes, so Marshal.Copy from pvData still moves the right bytes. The only wrong input is the count. The managed result stays one-dimensional, holding the elements in the order they lie in memory. Callers declare out Int16[] and out byte[], and custom marshalers must return something assignable to those. A flattened vector is the only shape that keeps every existing signature compiling and working.

I considered widening the SAFEARRAY struct to hold several bounds, but the count is variable and a sequential struct cannot express that. I also considered returning a real multi-dimensional Array from Array.CreateInstance with lengths. That would break the out Int16[] declarations, and it would force me to decide how SAFEARRAY's reversed bound order maps onto managed ranks. Flattening sidesteps both problems.

So I keep the existing SAFEARRAY struct unchanged and add a small SAFEARRAYBOUND struct with the same two fields, cElements and lLbound. A private helper then walks the bounds. The first bound starts at Marshal.OffsetOf(typeof(SAFEARRAY), "cElements"). Using that offset means the helper reads the very field the current code reads, on both 32-bit and 64-bit layouts, without my hardcoding 16 or 24. Each further bound follows at Marshal.SizeOf(typeof(SAFEARRAYBOUND)), which is 8 bytes for two 4-byte fields. The helper reads each bound with PtrToStructure at the computed address and multiplies the counts into a long, so a large product across dimensions does not wrap before the multiplication by cbElements. The final cast to int stays as it is today, so overflow behaviour for huge arrays is no different from the current single multiplication.

The bound order does not matter for this purpose. Whether the leftmost or the rightmost dimension is stored first, the product is the same. The lLbound values also do not affect the count, and the current code already ignores lLbound. The memory order of the elements is whatever the engine wrote, and copying pvData preserves it.

One edge case is a descriptor with cDims equal to 0. That is not a valid SAFEARRAY, and today the code simply reads whatever sits in the first bound slot. A product over zero dimensions would be 1, which would invent one element out of nothing. To avoid that, the helper treats fewer than one dimension as one, so such a descriptor is read exactly as it is now. A dimension with zero elements makes the whole product zero, which correctly yields an empty managed array. Marshal.Copy with length 0 is harmless, and both frees still run.

For the one-dimensional case nothing observable changes. With cDims 1 the helper reads one bound at the offset of cElements, which is the value sa.cElements already holds. The product is that same count, so bytes, result length and the copy are identical. Take the existing example in the comment: 6 native elements of 2 bytes read with cookie "int". It still gives 12 bytes and 3 ints. A cookie of "byte" over the same data still gives 12 bytes. The cookie handling in GetInstance, the element-size division and the freeing are untouched.

For a two-dimensional example, take a descriptor with cDims 2, cbElements 2 and bounds of 4 and 3 elements, read with cookie "short". Under the present lines, bytes is 4 times 2, which is 8, giving 4 shorts, or 3 times 2, which is 6, giving 3 shorts, depending on which bound comes first. Under the new lines the count is 12, bytes is 24, and the result holds 12 shorts. That is every element of the image. Read with cookie "byte", the same descriptor gives 24 bytes instead of 8 or 6.

Several comments become false and need mending. The file header promises only a byte, short or int array, and the class summary says the marshaler copies a one-dimensional SAFEARRAY. Both should say that arrays of any rank are accepted and flattened in memory order. The struct summary calls the bound "its single bound". It should say the struct covers the header and the first bound, with further bounds following at a stride of one SAFEARRAYBOUND. The comment above the byte count should mention that the native count spans all dimensions.

A test would build descriptors by hand in AllocHGlobal memory. It should check that a one-dimensional descriptor gives the same lengths as today for all three cookies. It should check that a two-dimensional descriptor of 4 by 3 shorts comes back as 12 shorts in the original memory order. It should check that a zero-length dimension gives an empty array, and that a cDims of 0 is still read as its first bound alone.

@@ -1,5 +1,7 @@
 /*
  * Turns a SAFEARRAY pointer returned by the engine into a managed byte, short or int array.
+ * Descriptors with more than one dimension are accepted and flattened into a single managed array
+ * in the order the elements lie in memory.
  * GetInstance keeps one marshaler per cookie, guarded by a lock, and the interop layer passes the
  * pointer to MarshalNativeToManaged. That method copies the data out and frees both the data block
  * and the descriptor, so the cleanup callbacks have nothing left to release.
@@ -11,16 +13,18 @@
 namespace PolyImageProNet
 {
     /// <summary>
-    /// Copies a one-dimensional SAFEARRAY handed back by the engine into a new managed array of the
-    /// element type named by the cookie ("byte", "short" or "int"), then frees the SAFEARRAY. Mono
-    /// marshals no SAFEARRAY into an array itself.
+    /// Copies a SAFEARRAY of one or more dimensions handed back by the engine into a new
+    /// one-dimensional managed array of the element type named by the cookie ("byte", "short" or
+    /// "int"), then frees the SAFEARRAY. Elements keep the order they have in the native data block.
+    /// Mono marshals no SAFEARRAY into an array itself.
     /// </summary>
     class SafeArrayMarshaler : ICustomMarshaler
     {
         /// <summary>
-        /// Holds the header of a one-dimensional SAFEARRAY followed by its single bound. Field
-        /// order and sizes must match the native layout, or PtrToStructure reads cElements and
-        /// lLbound at the wrong offsets.
+        /// Holds the header of a SAFEARRAY followed by its first bound. Further bounds of a
+        /// multi-dimensional array follow the first one, one SAFEARRAYBOUND each. Field order and
+        /// sizes must match the native layout, or PtrToStructure reads cElements and lLbound at
+        /// the wrong offsets.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         struct SAFEARRAY
@@ -30,6 +34,16 @@
             public uint cbElements;
             public uint cLocks;
             public IntPtr pvData;
+            public uint cElements;
+            public int lLbound;
+        }
+
+        /// <summary>
+        /// One bound of a SAFEARRAY dimension, as laid out after the header.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        struct SAFEARRAYBOUND
+        {
             public uint cElements;
             public int lLbound;
         }
@@ -62,9 +76,10 @@
             if(pNativeData == IntPtr.Zero)
                 return null;
             SAFEARRAY sa = (SAFEARRAY)Marshal.PtrToStructure(pNativeData, typeof(SAFEARRAY));
-            // The element count comes from the native byte count: 6 native elements of 2 bytes
-            // read with cookie "int" give 12 bytes, so 3 ints.
-            int bytes = (int)(sa.cElements * sa.cbElements);
+            // The element count comes from the native byte count over all dimensions: 6 native
+            // elements of 2 bytes read with cookie "int" give 12 bytes, so 3 ints, and a 2 by 3
+            // array counts as 6 native elements.
+            int bytes = (int)(CountElements(pNativeData, sa.cDims) * sa.cbElements);
             int size = Marshal.SizeOf(m_ElementType);
             Array result = Array.CreateInstance(m_ElementType, bytes / size);
             if(m_ElementType == typeof(byte))
@@ -78,6 +93,26 @@
             Marshal.FreeHGlobal(sa.pvData);
             Marshal.FreeHGlobal(pNativeData);
             return result;
+        }
+
+        /// <summary>
+        /// Multiplies the element counts of all bounds of the descriptor. The first bound sits where
+        /// the SAFEARRAY struct keeps cElements, and each further bound follows it at the size of
+        /// one SAFEARRAYBOUND. A descriptor that claims no dimensions is read as its first bound alone.
+        /// </summary>
+        static long CountElements(IntPtr pNativeData, ushort cDims)
+        {
+            int dims = Math.Max((int)cDims, 1);
+            long first = Marshal.OffsetOf(typeof(SAFEARRAY), "cElements").ToInt64();
+            int boundSize = Marshal.SizeOf(typeof(SAFEARRAYBOUND));
+            long count = 1;
+            for(int i = 0; i < dims; i++)
+            {
+                IntPtr pBound = new IntPtr(pNativeData.ToInt64() + first + (long)i * boundSize);
+                SAFEARRAYBOUND bound = (SAFEARRAYBOUND)Marshal.PtrToStructure(pBound, typeof(SAFEARRAYBOUND));
+                count *= bound.cElements;
+            }
+            return count;
         }
 
         public IntPtr MarshalManagedToNative(object managedObj)
